The HTML report export gives no feedback when it finishes. The XML export confirms success, but after the report run the user only sees a message box for each failed set. That message does not name the set. Nothing says how many reports were written, or whether anything was exported at all. After the walk through all projects, the user should get one closing summary with the number of reports written and the number that failed.

createLogEleHtmlExport walks the project dictionary down through workpieces, groups and sets and calls ExportSetHTML for every set. The only check comes straight after each call: if LastError is nonzero, a generic "Es ist ein Fehler beim Speichern des Html-Reports aufgetreten." box appears and the loops go on. A successful set produces nothing. So a run that writes every report and a run that writes none look the same, as long as no export reports an error. A project with no workpieces, or groups with no sets, finish silently. The user cannot tell how much of a long run actually worked, because the error box names neither the set nor a count. The sister method exportProjektXMLsFromCurrentWKF already ends with an "Erfolgsbericht" box, so the report export is the odd one out.

I want two counters local to the method, one for successful set exports and one for failed ones. The existing LastError check increments the failure counter, and a new else branch increments the success counter. After the outermost loop, one MessageBox.Show reports both numbers. It uses the same button, default-result and DefaultDesktopOnly options as every other box in the class. I keep the per-set error box exactly as it is, so the existing texts and the order of messages stay the same, and the summary only comes at the very end. I could instead return the counts to the caller, but the method is void and the class tells users everything through message boxes. Changing the signature would also push reporting into callers that probably do not expect it. Merging all errors into the summary and dropping the per-set boxes would change current behaviour, so I leave that alone.

The title and icon follow the outcome. With no failures the box is titled "Erfolgsbericht" with the information icon. With at least one failure it is titled "Fehlerbericht" with the warning icon, because some reports did get written. An empty dictionary, or projects without sets, now give "0 Html-Reports erfolgreich exportiert, 0 fehlgeschlagen." That is honest feedback and better than silence. A null dictionary still throws at the Count read before any counter matters, as the documented precondition says. The header comment's claim that failures are shown in message boxes stays true, and so does the comment that the loops continue with the next set.

Take one project with one workpiece and one group holding three sets, where the second export sets LastError. Today the user sees a single error box and nothing else. With the change the user sees that same error box and then "2 Html-Reports erfolgreich exportiert, 1 fehlgeschlagen." under "Fehlerbericht". If all three succeed, today nothing appears. Afterwards the user sees "3 Html-Reports erfolgreich exportiert, 0 fehlgeschlagen." under "Erfolgsbericht".

A test with a stubbed electrode should pin down a few things. The counts must add up to the number of sets visited. A failure must raise its own box before the summary. The title must switch exactly when the failure count is above zero.

@@ -73,6 +73,10 @@
         {
             VISICAD.VISIElectrode visiElectrode = new VISICAD.VISIElectrode();
 
+            // Counts set reports written and failed across all projects for the closing summary.
+            int exportedSets = 0;
+            int failedSets = 0;
+
             for (int i = 0; i < myVisiProjDict.Count; i++)
             {
                 // Maps position i to a handle through the dictionary's key list, then looks up the
@@ -112,15 +116,25 @@
                             // with the next set.
                             if (visiElectrode.LastError != 0)
                             {
+                                failedSets++;
                                 MessageBox.Show("Es ist ein Fehler beim Speichern des Html-Reports aufgetreten."
                                     , "Fehlerbericht", MessageBoxButton.OK,
                                     MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                            }
+                            else
+                            {
+                                exportedSets++;
                             }
                         }
 
                     }
                 }
             }
+
+            // One closing summary after all projects, also when no set was found at all.
+            MessageBox.Show(exportedSets + " Html-Reports erfolgreich exportiert, " + failedSets + " fehlgeschlagen."
+                , failedSets == 0 ? "Erfolgsbericht" : "Fehlerbericht", MessageBoxButton.OK,
+                failedSets == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
         }
 
     }
